Opening another connector configuration on the same tab control leaves behind codebook mapping tabs that the new configuration does not have. Such a tab looks usable, but it belongs to a collection nobody saves any more, so whatever is typed there is lost. We want the control to carry only the mapping tabs of the configuration initialized last, at the same place among the other pages, with replaced tabs releasing their controls. If the user was on a mapping tab that still exists, it should stay selected. If initialization fails, no mapping tabs should remain.

Initialize puts one page per FormsMap on the tab control it is given, and the only clearing it relies on is the RemoveByKey call in Visualize. That call takes out a page with the same name as the one about to be inserted. It says nothing about mapping pages whose names do not come up again, so those stay where an earlier initialization left them.

That matters because of how the module uses this class. The module control creates a fresh TabMappingCollections, calls Initialize on it with its main tab control, and later calls SaveToData on that same new object. A page left by the previous collection is therefore on screen while no FormsMap in the current collection refers to it. The user can edit it, and nothing ever collects the result.

Take a control where the mapping tabs start at index 2. The first configuration gives pages named _Currency and _Languages, which land at 2 and 3. The second gives only _Currency. Today RemoveByKey drops the old _Currency page, _Languages slides to 2, and the new _Currency goes in at 2 and pushes _Languages back to 3. The stale page survives. With the new lines both old pages go first, then _Currency is inserted at 2, and no _Languages page remains.

The insertion index has a related weakness. Suppose the control holds four pages, the mapping pages sit at 1 and 2, and the caller passes 3 to mean just before the last page. Today removing the first old page leaves three, so inserting at 3 puts its replacement after the last page; removing the second leaves three again, and the next insertion asks for position 4. If I lower the index by one for each mapping page removed in front of it, 3 becomes 1, and the new tabs land at 1 and 2 as intended.

The collection being initialized cannot find the old pages through its own dictionary, because it is usually a new object with an empty one. It needs a way to recognize mapping pages built by someone else. I could match on names, but names come from the configuration and might collide with the module's own pages. I could use the Tag property, but the page is also handed to the TabMapping control, which could use Tag for itself.

A small TabPage subclass answers this cleanly. FormsMap creates a MappingTabPage instead of a plain TabPage, and any collection can then pick those pages out by type. It adds no behaviour, so the page acts as it does now, and the rest of the control's pages are never touched by the clearing step. The consequence is that two live collections cannot share one tab control, but the caller only ever keeps one.

Taking a page out of TabPages does not dispose it. Today the replaced page, with the TabMapping docked inside it, is merely detached and its window resources wait for finalization. Disposing the page disposes its child controls too, so the clearing step removes and then disposes each page. FormsMap also becomes IDisposable, because a map that was built but never placed on a control can only be released through the map itself.

The clearing happens at the very start of Initialize, before the import channel is looked up. I considered building the new set first and swapping only when that succeeds, so a bad configuration would leave the old tabs in place. But the caller has already replaced its collection by then, so those old tabs would be exactly the orphans this change is about. Having no mapping tabs is the honest state after a failure.

For the same reason the catch block releases everything built so far before rethrowing. If the second of three tabs fails in InicializeGUI, the first is already on the control and the other two exist without a parent. DisposeFormsMaps covers both situations, since FormsMap.Dispose takes the page off its TabControl when it has one and disposes it either way. The rethrow keeps its present form, so callers receive the same exception as before.

Calling Initialize twice on one collection also needs care. The dictionary is created with the object, and the opening of Initialize goes straight into the try without emptying it, so parameters from the second run would probably join the first run's maps. Emptying it at the start removes that case. It also covers a collection moved to a different tab control, because each map takes its page off whichever control holds it. Disposing a page that the clearing step has already disposed is harmless.

Selection is the part a user would notice next. Removing the selected page makes a TabControl fall back to its first page, so reloading while on _Currency throws the user away from it. I read the selected mapping page's name before clearing and select the new page of that name once all tabs are in place. If the name has not come back, or the user was on one of the module's own pages, I leave the selection to the control.

Reselecting raises the control's selection events before the caller has run LoadData. Selection events already occur today when a selected page is removed, so a handler probably copes, but it still has to be checked that none of them expects filled mapping tabs at that moment. It is also worth checking that TabMapping does not subscribe to the parent module in a way that outlives its own disposal.

RemoveByKey stays in Visualize. The method is public, and calling it again for the same map should still replace the page and not add a second one. It is no longer what keeps the control clean between configurations, though, so its comment has to say so. The signatures of Initialize, Visualize, LoadData and SaveToData stay as they are, which means the module control compiles and calls them unchanged.

A test can build a TabControl with two ordinary pages, initialize one collection with two codebooks and a second collection with one of them, then check the page names and order and that the old pages report IsDisposed. A second case should pass an index behind existing mapping pages and check the position relative to the ordinary pages. A third should select a surviving tab before reinitializing, and a fourth should make the import lookup fail and expect the exception together with no mapping pages.

@@ -332,10 +332,20 @@
     }
 
     /// <summary>
+    /// The page type every FormsMap puts on a TabControl. TabMappingCollections recognizes mapping
+    /// pages by it, including those built by another collection, and leaves all other pages of
+    /// the control alone.
+    /// </summary>
+    internal class MappingTabPage : TabPage
+    {
+    }
+
+    /// <summary>
     /// Wraps one TabPage that holds a TabMapping control for a group of query parameters sharing
-    /// one guiID. The first parameter's guiID names the tab.
+    /// one guiID. The first parameter's guiID names the tab. Disposing the map takes its page off
+    /// the TabControl and releases the page together with the TabMapping in it.
     /// </summary>
-    public class FormsMap
+    public class FormsMap : IDisposable
     {
         private List<QueryParameter> _lqp;
         private TabPage _tab;
@@ -346,7 +356,7 @@
             _lqp = new List<QueryParameter>();
             _lqp.Add(qp);
 
-            _tab = new TabPage();
+            _tab = new MappingTabPage();
             _tabMapping = new TabMapping();
             // Inicialize receives the parent module and the page that will host the control before
             // docking makes the control fill that page.
@@ -395,8 +405,9 @@
             // The GUI is built from the tab name, every collected parameter and the parent
             // bindings before the page is placed in the TabControl.
             _tabMapping.InicializeGUI(TabName, _lqp, lBindConfigParents);
-            // Removing by key first means that a repeated Visualize replaces a page of the same
-            // name instead of adding a second one.
+            // TabMappingCollections.Initialize clears the mapping pages of earlier configurations
+            // itself. Removing by key here covers a repeated Visualize, which replaces a page of
+            // the same name instead of adding a second one.
             tabControl.TabPages.RemoveByKey(TabName);
             // RemoveByKey matches on Name, so setting it lets a later Visualize find and replace
             // this page.
@@ -416,11 +427,28 @@
         {
             _tabMapping.SaveToData(ref lBindingsSettings, ref lsMapping);
         }
+
+        /// <summary>
+        /// Works for a page that was never placed on a TabControl as well as for a visible one.
+        /// The map cannot be used afterward.
+        /// </summary>
+        public void Dispose()
+        {
+            TabControl tabControl = _tab.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.TabPages.Remove(_tab);
+            }
+            // The TabMapping is a child of the page and is disposed with it.
+            _tab.Dispose();
+        }
     }
 
     /// <summary>
     /// Keeps FormsMap objects in a SortedDictionary keyed by guiID, so tabs are created, filled and
-    /// saved in the dictionary's sorted key order rather than in parameter order.
+    /// saved in the dictionary's sorted key order rather than in parameter order. A TabControl
+    /// shows the mapping tabs of one collection at a time: the collection initialized last
+    /// replaces the tabs of any earlier one.
     /// </summary>
     public class TabMappingCollections
     {
@@ -434,8 +462,22 @@
         private SortedDictionary<string, FormsMap> _dFormsMaps = new SortedDictionary<string, FormsMap>();
         #endregion
 
+        /// <summary>
+        /// Builds the mapping tabs of the given configuration and places them on tabControl,
+        /// starting at tabControlIndex. They replace every mapping tab already there, and a mapping
+        /// tab that was selected is selected again if the new set still contains it. When building
+        /// the tabs fails, no mapping tab is left on the control.
+        /// </summary>
         public void Initialize(Quaretix.InShop.DataConnectors.Configurations.Configuration configuration, ModuleControl controlParent, TabControl tabControl, int tabControlIndex)
         {
+            // Read before the old pages go, because removing the selected page moves the selection.
+            string selectedTabName = GetSelectedMappingTabName(tabControl);
+
+            // The old pages go before anything below can fail: the collection that built them may
+            // no longer be in use, and then nothing would save what is typed into them.
+            tabControlIndex = RemoveMappingPages(tabControl, tabControlIndex);
+            DisposeFormsMaps();
+
             try
             {
                 ExchangeEntity ee = configuration.Channels.Import.GetExchangeEntity("ImportCodebooks"); //Обратить внимание! Если не настроен канал импорта codebooks, то не удастся сконфигурировать модуль.
@@ -464,11 +506,79 @@
                 {
                     fm.Visualize(tabControl, tabControlIndex++, configuration.Channels.Import.UniversalBindings);
                 }
+
+                SelectMappingTab(tabControl, selectedTabName);
             }
             catch (Exception ee)
             {
+                // Some tabs may already be on the control and others built but not placed yet;
+                // neither kind may stay behind.
+                DisposeFormsMaps();
                 throw ee;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the selected mapping tab, or an empty string when nothing or one of
+        /// the control's other pages is selected.
+        /// </summary>
+        private static string GetSelectedMappingTabName(TabControl tabControl)
+        {
+            MappingTabPage page = tabControl.SelectedTab as MappingTabPage;
+            return (page != null) ? page.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the mapping tab of the given name; without such a tab the selection stays as
+        /// it is.
+        /// </summary>
+        private static void SelectMappingTab(TabControl tabControl, string tabName)
+        {
+            if (tabName.Length == 0)
+                return;
+
+            MappingTabPage page = tabControl.TabPages[tabName] as MappingTabPage;
+            if (page != null)
+            {
+                tabControl.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all mapping pages of the control, whichever collection built them.
+        /// Returns tabControlIndex lowered by the number of pages removed in front of it, so that
+        /// it still points to the same place among the remaining pages.
+        /// </summary>
+        private static int RemoveMappingPages(TabControl tabControl, int tabControlIndex)
+        {
+            int insertIndex = tabControlIndex;
+            // Going backward keeps the positions of the pages not visited yet unchanged.
+            for (int i = tabControl.TabPages.Count - 1; i >= 0; i--)
+            {
+                MappingTabPage page = tabControl.TabPages[i] as MappingTabPage;
+                if (page == null)
+                    continue;
+
+                tabControl.TabPages.Remove(page);
+                page.Dispose();
+                if (i < tabControlIndex)
+                {
+                    insertIndex--;
+                }
+            }
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Releases the maps of this collection, placed on a control or not, and empties it.
+        /// </summary>
+        private void DisposeFormsMaps()
+        {
+            foreach (FormsMap fm in _dFormsMaps.Values)
+            {
+                fm.Dispose();
+            }
+            _dFormsMaps.Clear();
         }
 
         public void LoadData(TabMappingSettings tmSettings, List<UniversalBinding> lBindParentSettings)
